A Color round only ends when the player presses red or black. If nobody presses, the card stays face down, no card is saved and the end-of-phase result is never sent, so the phase flow stalls with no way forward.

The round should have a time limit for the guess. When it runs out, the card should be revealed and saved, and the round should end as a loss in the same way as a wrong guess, including the usual pause before the result. A press in time must still work as it does today. Closing the general message or removing the mediator must not leave a pending timeout that could end a hidden round later.

Right now the round only moves forward through the two button handlers. `OnStartGame` shows the view, deals a card through `GetCard` and sets `isPlaying` to true. After that, only `RedButton_OnDown` or `BlackButton_OnDown` can clear `isPlaying`, reveal the card with `view.ShowCard()`, set `isWinner` and start the `EndGame` coroutine. That coroutine saves the card and later dispatches `endGameSignal`. No other path calls `EndGame`, so a player who never presses a button leaves the round open for good. The phase flow probably waits on `EndGamePhaseOneSignal`, so the whole game stalls.

The fix is a deadline for the guess. I'll add a second coroutine that starts when the round starts and waits a fixed number of seconds. If the round is still open at that point, it resolves the round as a loss. For the duration I'll use a private int field next to `WAITTIMEFORMESSAGE`, written in the same all-caps style, and set it to 10 seconds. The mediator is probably attached at runtime through `mediationBinder.Bind<ColorView>().To<ColorMediator>()`, so an inspector field would never be set from a scene. A plain field with a default works the same way as the existing wait time. A value of zero or less turns the limit off and gives the current open-ended behaviour back.

The timeout has to end the round exactly like a wrong guess. It sets `isPlaying` to false, calls `view.ShowCard()`, sets `isWinner` to false and starts `EndGame()`. Reusing `EndGame` means the card is still sent through `saveCardSignal` right away, and the result is still dispatched after `WAITTIMEFORMESSAGE`. Whatever listens to those signals sees nothing new. It just gets a `false` result on a round that would otherwise never end.

The two button handlers do the same thing and differ only in the color they compare against. Since a guess now also has to cancel the timer, I'll move the shared body into one method that takes the guessed `Deck.Color`. The handlers become one-line calls that pass `Deck.Color.Red` or `Deck.Color.Black`. The comparison stays the same, `currentCard.color == guess`, so a red card guessed red still wins and any other color loses. The comment in the red handler about "any other color" carries over to the shared method in general form. I prefer this to adding the stop call in both handlers, because the guess logic then lives in one place that the timeout path can sit next to.

To cancel the timer I keep the `Coroutine` returned by `StartCoroutine` and stop it with `StopCoroutine(Coroutine)`. A small helper does this and clears the handle, and it does nothing when no timer is running. I'm not using `StopAllCoroutines`, because it would also kill an `EndGame` that is already waiting and could drop the result dispatch.

The guard is still `isPlaying`, which is the existing one-guess-per-round flag. The timeout clears its own handle first and only then checks `isPlaying`. If a press has already resolved the round, the check fails and nothing happens. The reverse also holds: a press stops the timer before the coroutine can resume. Both run on the main thread, so whichever runs first clears `isPlaying` and the other does nothing. A round can therefore never send two results.

There are other places that need the stop. `OnStartGame` should stop any leftover timer before starting a new one, in case a start signal for Color arrives while a round is still open. Otherwise two timeouts could race. `OnGeneralMessage` resets and hides the view when a message closes. If a timer were still pending there, it would later reveal and end a round that the player can no longer see, so that handler stops the timer too. I leave `isPlaying` alone there, because the reset path did not touch it before and the next start sets it again anyway. `OnRemove` also stops the timer, so a removed mediator leaves nothing scheduled. The component is probably destroyed soon after anyway, but an explicit stop costs nothing.

The header comment currently says that the first press of either button reveals the card. That will no longer be the only way a round ends, so I'll add a sentence about the time limit to it. I'll also reword the `isPlaying` comment so it says the flag is cleared on the first press or on the timeout.

Here is an example. Take the limits of 10 seconds and 2 seconds, and a red card dealt. Today, if nobody presses, nothing happens after the deal: no save, no dispatch, ever. With the change, the card is revealed and saved at 10 seconds, and `endGameSignal.Dispatch(false)` fires at 12 seconds. In a second case the player presses red at 3 seconds. Today that reveals the card, saves it and dispatches `true` at 5 seconds. With the change the timer is stopped at 3 seconds and the same thing happens, so a timely press behaves exactly as before.

I'm leaving some things out on purpose. The view gets no countdown display. `ColorView` would need changes for that, and it is outside this class. The timeout also doesn't pick a color at random. A random pick would give an idle player a fifty-percent chance of winning, while treating the timeout as a loss keeps the incentive to answer.

A test should cover several cases. With no press, `saveCardSignal` fires once at the limit and `endGameSignal` fires once with `false`, `WAITTIMEFORMESSAGE` later. With a press before the limit, nothing extra fires when the limit passes. A press that lands after the timeout is ignored. Closing a general message while the view is active cancels the pending timeout. Two start signals in a row leave only one timer running. A limit of zero should restore today's behaviour exactly.

All the new calls, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds`, are UnityEngine members the class already uses or inherits through `Mediator`, so no new import is needed. No public member is renamed. The view and signal bindings stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a red-or-black guess round. When the start signal names the Color game, it shows the view
  * and deals one card into its single sprite. The first press of either button reveals the card and
- * sets the win flag by comparing the card's color with the button's color. It then saves the card
- * through a signal and, after WAITTIMEFORMESSAGE seconds, dispatches the result on the
- * end-of-phase signal. Closing a general message resets and hides the view if it is active.
+ * sets the win flag by comparing the card's color with the button's color. If no button is pressed
+ * within GUESSTIMELIMIT seconds, the card is revealed and the round counts as lost. Either way it
+ * then saves the card through a signal and, after WAITTIMEFORMESSAGE seconds, dispatches the result
+ * on the end-of-phase signal. Closing a general message resets and hides the view if it is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
         private Deck.Card currentCard;
         private bool isWinner;
         /// <summary>
-        /// Set after the deal and cleared on the first press, so only one guess counts per round.
+        /// Set after the deal and cleared on the first press or on the timeout, so only one guess
+        /// counts per round.
         /// </summary>
         private bool isPlaying;
 
         private int WAITTIMEFORMESSAGE = 2;
+        /// <summary>
+        /// Seconds the player has to guess before the round is lost. Zero or less disables the limit.
+        /// </summary>
+        private int GUESSTIMELIMIT = 10;
+        private Coroutine guessTimeoutRoutine;
         public override void OnRegister()
         {
             base.OnRegister();
@@ -64,6 +71,8 @@
             // the one shown.
             if (!isOpen && view.gameObject.activeSelf)
             {
+                // A pending timeout must not end a round whose view is being hidden.
+                StopGuessTimeout();
                 view.ResetGame();
                 view.gameObject.SetActive(false);
             }
@@ -76,6 +85,11 @@
                 view.gameObject.SetActive(true);
                 GetCard();
                 isPlaying = true;
+                StopGuessTimeout();
+                if (GUESSTIMELIMIT > 0)
+                {
+                    guessTimeoutRoutine = StartCoroutine(GuessTimeout());
+                }
             }
         }
 
@@ -91,24 +105,52 @@
 
         private void RedButton_OnDown()
         {
+            ResolveGuess(Deck.Color.Red);
+        }
+
+        private void BlackButton_OnDown()
+        {
+            ResolveGuess(Deck.Color.Black);
+        }
+
+        /// <summary>
+        /// Ends the round with the given guess if it is still open and cancels the time limit.
+        /// </summary>
+        private void ResolveGuess(Deck.Color guess)
+        {
+            if (isPlaying)
+            {
+                isPlaying = false;
+                StopGuessTimeout();
+                view.ShowCard();
+                // Wins only when the card's color matches the guess; any other color loses.
+                isWinner = currentCard.color == guess;
+                StartCoroutine(EndGame());
+            }
+        }
+
+        private void StopGuessTimeout()
+        {
+            if (guessTimeoutRoutine != null)
+            {
+                StopCoroutine(guessTimeoutRoutine);
+                guessTimeoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits GUESSTIMELIMIT seconds and, if no guess was made, reveals the card and ends the
+        /// round as lost.
+        /// </summary>
+        IEnumerator GuessTimeout()
+        {
+            yield return new WaitForSeconds(GUESSTIMELIMIT);
+            guessTimeoutRoutine = null;
             if (isPlaying)
             {
                 isPlaying = false;
                 view.ShowCard();
-                // Wins only when the card's color is Red; any other color loses.
-                isWinner = currentCard.color == Deck.Color.Red;
-                StartCoroutine(EndGame());
-            }
-        }
-
-        private void BlackButton_OnDown()
-        {
-            if (isPlaying)
-            {
-                isPlaying = false;
-                view.ShowCard();
-
-                isWinner = currentCard.color == Deck.Color.Black;
+                isWinner = false;
                 StartCoroutine(EndGame());
             }
         }
@@ -126,6 +168,7 @@
 
         public override void OnRemove()
         {
+            StopGuessTimeout();
             base.OnRemove();
         }
     }
